Ticket batches only report a number of created tickets when every ticket succeeds. If a batch is cancelled, disabled or fails partway, listeners get a reason string and nothing they can count with, although the tickets already confirmed exist on the server. There is also no batch-level signal while a long batch runs.

Make batch progress observable as created and requested counts after each confirmed ticket. When a batch ends early with tickets already created, report the same two numbers just before the failure. Scripts should also be able to read both counts afterwards. Existing events, reasons and their order must not change.

The batch has two ways to finish, and they are not equally informative. OnBatchCompleted carries an int, and its comment says it returns how many tickets were created. OnBatchFailed carries a string with the reason. A batch that creates some tickets and then stops goes down the second path, so the number a caller most needs in order to decide what to do next is exactly the one it does not receive.

CancelBatch shows the gap most clearly. It clears _batchRoutine and _batchInProgress and invokes OnBatchFailed with "Cancelled by user.", which contains no count at all. EndBatchFailed does the same with whatever reason it is handed. Some of those reasons probably mention a ticket position, but that is a sentence for a person to read, not a value a progress label or a follow-up batch should have to parse.

A listener can work around this by counting OnTicketCreated calls itself, but it then also has to know when a batch starts in order to reset, and how large that batch is. The component already knows both, so it should own the tally. I want two events with the same pair of ints, created and requested: OnBatchProgress after each confirmed ticket, and OnBatchPartial when a batch ends early with something to show for it. Two properties, BatchCreated and BatchRequested, hold the same numbers for scripts that would rather read them.

I leave the signatures of OnBatchCompleted and OnBatchFailed alone. Adding a count to OnBatchFailed would break handlers that take one string, including those bound in the inspector. Putting the count into the reason text would change strings that callers may compare, and would still leave them parsing. Separate events cost a little surface but break nobody who ignores them.

The next question is where to count. The coroutine looks natural, but it learns of a reply only by watching _lastResult, probably on a later frame than the one where the reply is handled. In the "ok" case, OnTicketCreated is invoked straight after _lastResult becomes Ok. If a listener calls CancelBatch from that event, a tally kept by the coroutine misses a ticket the server has just confirmed. So I count in the "ok" case itself, before any event goes out, and a cancelling listener sees the right number.

Raising progress from the same place has a second benefit. A progress listener that cancels does so from the reply handler and not from inside the batch coroutine's own step, so I need no extra check in the loop for a batch that ends under its own feet. After OnTicketCreated and the optional onSendEmail, I check _batchInProgress again, because either listener may have ended the batch. In that case the partial report has already gone out, and a progress message following a failure would only confuse a display.

Not every ok belongs in the tally. A reply can arrive after its batch has ended, for instance after a cancel, since clearing the batch state does not by itself recall a request. The count therefore requires _batchInProgress. It also requires _lastResult to be None still, so a second reply that lands before the first has been consumed is not counted twice. That relies on the coroutine resetting _lastResult before each request, which is probably how it avoids reading stale results already. OnTicketCreated still fires for such replies as it does now.

Both counts need a reset at the start of each batch, next to where _batchInProgress is set to true. That comes before the configuration check, so a batch rejected there has BatchCreated at 0 instead of a leftover from the previous run. I raise no progress event for zero at that point. The coroutine is still inside its first synchronous stretch there, and a listener cancelling at that moment would act before SendBatch has the coroutine handle stored. The first progress report is the first real ticket.

On early exits, the partial report goes out before OnBatchFailed. A failure listener may well start a new batch straight away, which resets both counts, so reporting afterwards would give the new batch's zero. It also means the failure handler can rely on the numbers having been delivered. CancelBatch and EndBatchFailed share a small helper for this. I do not route CancelBatch through EndBatchFailed, because that could bring in failure logging that a user's cancel may not produce today. When nothing was created the helper stays silent, so a failure without a partial report means zero confirmed tickets.

Take a batch of 10 where a listener calls CancelBatch on the fourth OnTicketCreated. Today the listeners receive four codes and then "Cancelled by user.". With the tally they receive progress 1/10, 2/10 and 3/10, then the fourth code, then the partial report 4/10, then the same "Cancelled by user.". BatchCreated reads 4 and BatchRequested reads 10 until another batch begins. For a batch of 3 where every reply is "ok", progress reads 1/3, 2/3 and 3/3, no partial report is raised, and completion is announced as before.

One odd case is worth accepting. If someone cancels from the progress event of the last ticket, the batch counts as cancelled even though all its tickets exist, and the partial report says 3/3. That is truthful, and it is more useful than the bare cancel message. The counts also cover confirmed tickets only: a request whose reply never arrived may still have produced a ticket on the server, and the component has no basis for claiming it either way.

The ticket tests build the sender with "create.php", a code generator and a times value, and that setup keeps working because nothing new has to be configured. The new events use the same null-conditional invoke as the old ones. Tests should pin the progress pairs for a clean batch, the 4/10 cancel from inside OnTicketCreated, the partial report arriving before OnBatchFailed, silence when the first ticket fails, a duplicate adding nothing, and a late ok after a cancel leaving BatchCreated where it was.

@@ -6,6 +6,8 @@
  * code is retried with a new code up to a limit. Any other non-ok result, a timeout, cancellation
  * or disabling ends the batch through OnBatchFailed, and finishing every ticket raises
  * OnBatchCompleted. _batchInProgress keeps a second batch from starting while one runs.
+ * OnBatchProgress follows each confirmed ticket of the batch, and a batch that ends early with
+ * tickets already created raises OnBatchPartial just before OnBatchFailed.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,20 @@
         public UnityEvent<string> OnBatchFailed;     // returns reason
 
         /// <summary>
+        /// Raised after each confirmed ticket with the tickets created so far and the batch size,
+        /// so a batch of 3 reports 1/3, 2/3 and 3/3. Duplicates do not raise it.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent<int, int> OnBatchProgress;
+
+        /// <summary>
+        /// Raised just before OnBatchFailed when the batch had already created tickets, with the
+        /// tickets created and the batch size. Not raised when no ticket was created.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent<int, int> OnBatchPartial;
+
+        /// <summary>
         /// Duplicate replies allowed per ticket before the batch fails. With 20, the 21st duplicate
         /// for the same ticket ends the batch; with 0, the first duplicate does.
         /// </summary>
@@ -119,6 +135,19 @@
         /// </summary>
         private E_RequestResult _lastResult = E_RequestResult.None;
         private string _lastResultMessage = "";
+
+        /* PROPERTIES: Batch Progress */
+
+        /// <summary>
+        /// Tickets confirmed by the server in the current batch, or in the last one when none is
+        /// running. Goes back to 0 when a batch starts.
+        /// </summary>
+        public int BatchCreated { get; private set; }
+
+        /// <summary>
+        /// Tickets requested by the current batch, or by the last one when none is running.
+        /// </summary>
+        public int BatchRequested { get; private set; }
 
         /* ENUMS: Result */
 
@@ -175,6 +204,7 @@
 
             _batchRoutine = null;
             _batchInProgress = false;
+            ReportPartialBatch();
             OnBatchFailed?.Invoke("Cancelled by user.");
         }
 
@@ -221,6 +251,11 @@
             // StartCoroutine runs the body synchronously up to its first yield, so this flag is
             // already true when SendBatch returns.
             _batchInProgress = true;
+
+            // Reset before the configuration check, so a batch that fails there reads as 0 created
+            // instead of keeping the count of the previous batch.
+            BatchRequested = count;
+            BatchCreated = 0;
 
             // Checking once here turns configuration problems into an OnBatchFailed reason instead
             // of exceptions from BuildFormData.
@@ -321,7 +356,18 @@
 
             _batchRoutine = null;
             _batchInProgress = false;
+            ReportPartialBatch();
             OnBatchFailed?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Tells listeners how much of an unfinished batch exists on the server. Called before
+        /// OnBatchFailed, because a failure listener may start a new batch and reset the counts.
+        /// </summary>
+        private void ReportPartialBatch()
+        {
+            if (BatchCreated > 0)
+                OnBatchPartial?.Invoke(BatchCreated, BatchRequested);
         }
 
         /* METHODS: Core - Generate + Post */
@@ -476,10 +522,24 @@
             switch (st)
             {
                 case "ok":
+                    // Only the first reply to a request of a running batch counts; a late reply
+                    // after the batch has ended still raises OnTicketCreated below.
+                    bool countsForBatch = _batchInProgress && _lastResult == E_RequestResult.None;
+
                     _lastResult = E_RequestResult.Ok;
+
+                    // Counted before the events, so a listener that cancels the batch from
+                    // OnTicketCreated gets this ticket included in OnBatchPartial.
+                    if (countsForBatch)
+                        BatchCreated++;
+
                     OnTicketCreated?.Invoke(resp.code);
                     if(sendEmail)
                         onSendEmail?.Invoke();
+
+                    // Checked again because the listeners above may have ended the batch.
+                    if (countsForBatch && _batchInProgress)
+                        OnBatchProgress?.Invoke(BatchCreated, BatchRequested);
                     break;
 
                 case "duplicate":
